Custom text and date items in a header or footer only work as a single line. When the text contains line breaks, the exported Word document runs the lines together, and a placeholder such as the current user or the tenant sitting on its own line is printed literally, because only a text that is nothing but the placeholder is recognised. Each line should appear on its own line, with placeholders resolved line by line, and blanks at the start or end of a line should be kept. Apart from those blanks, single-line texts must come out as they do today.

The branch for date and custom-text items reads the text under TEXT_KEY into dateHead, switches on the whole string, and puts the result into one Text element. That design assumes a text is either exactly one placeholder or a plain sentence. A footer that stacks a few short lines fits neither case, and it fails in two separate ways.

The first failure is visual. In WordprocessingML a newline character inside a text element is just whitespace. Word starts a new line inside a run only at a break element, and nothing in this branch creates one. Take the text "Confidential", a newline, then "Internal use only". Today no case matches, so dateValue is the whole string, newline included, and the reader sees "Confidential Internal use only" on one line.

The second failure is in the placeholders. Say the text is "Prepared by", a newline, and then the value of CUSTOM_FOOTER_CURRENT_USERNAME, with a current user whose UserName is "user1". The switch compares the full two-line string with each constant, finds nothing and falls to the default, so the placeholder itself ends up in the document. The same second line as the entire text does resolve to "user1". Whoever sets up the report has no way to combine a label line with a resolved value in one item.

The unit of work should therefore be the line. I split the text first, resolve every line with the same exact comparison the switch uses now, and then write the lines with breaks between them. The first example becomes two text elements with a break between them. The second becomes "Prepared by", a break, and "user1".

An obvious alternative is to search for placeholders anywhere in the text and replace them there, which would also allow "Prepared by" and the name on the same line. I decide against it. The current contract is an exact match, and I don't want ordinary wording that happens to contain one of the constants to start changing. One constant could also be part of another, which would make the outcome depend on replacement order. Matching a complete line avoids both problems and covers the stacked case.

Another option is to return one paragraph per line. RawItem returns a single OpenXmlElement, and the header and footer code appends that result directly to a table cell, so several paragraphs would need a different return type or a wrapper. Separate paragraphs could also pick up paragraph spacing between the lines. Breaks inside one run keep the return value a single Paragraph and leave the caller alone.

Keeping a single run matters for styling as well. The branch styles the paragraph and its first run through SetParagrahStyle. If each line had its own run, only the first would be styled. By leaving CreateParagraph to build the paragraph from the first line and appending the remaining lines to that same run before the style call, the existing call covers every line, and I don't bypass anything CreateParagraph may set up. I assume it places its argument in a run directly under the paragraph, which the existing GetFirstChild<Run>() call already relies on.

The date placeholder needs some care. Today GetCurrentDateWithTimestampOffset receives the offset, item.Text and the user's date format. I don't know from this code how the helper uses the text argument, so for a text without breaks I keep passing item.Text exactly as before. For a text with several lines, item.Text probably holds all of them, and if the helper builds its result from that argument the neighbouring lines could leak into the date. In that case I pass just the matching line, which equals the placeholder, so the helper sees the same kind of input it gets for a date placeholder that stands alone.

The odd mapping of CUSTOM_FOOTER_CURRENT_DATE_TEXT to exportContext.Name looks surprising given its name, but it is existing output and not part of this need, so it moves over untouched. The same goes for the user name case, which still yields null without a current user. That null is assigned to a text element, as happens now. In a multi-line item it simply leaves that line empty while the others still print.

For splitting I accept a carriage return plus line feed, a lone line feed and a lone carriage return, because the text may have been typed on different systems. The pair has to come first in the pattern, otherwise a Windows line ending would count as two breaks. A null text is treated as an empty string and gives one empty line, so the first line always exists and the result is still a paragraph with an empty text element. Empty lines between others, and one left by a trailing newline, stay as blank lines. I prefer reproducing what was typed to guessing which blank lines were intended.

Blanks need attention too. The text element in this branch has no space attribute, so leading and trailing blanks are dropped when Word reads it. Once lines are stacked, people will indent some of them, and losing that would be irritating. Setting Space to Preserve on every line fixes it. This does reach single-line texts: one padded with blanks will now keep them. That is the one visible difference for single-line items, and it is asked for.

The resolution logic moves out of RawItem into its own method, since it now runs once per line and would make the branch hard to read inside a loop. The local timestampOffset then has no purpose at the top of RawItem and goes along with the date case. On the import side, Break exists in both the Drawing and Wordprocessing namespaces, and both are imported, so it needs an alias in the same manner as Paragraph, Run and Text. The overview comment at the top should also mention the line handling.

Because item is dynamic, calls that take it are bound at run time and return dynamic. I assign those results to typed variables straight away, so that the later calls with plain strings, runs and texts are checked by the compiler. The new methods remain private instance methods on the builder, so nothing changes for code that creates a WordBuilder.

Tests should pin down the structure, not just the joined text. "Confidential" and "Internal use only" with either style of line ending should give one paragraph with one run holding text, break, text in that order. A label line followed by the user name placeholder should show the resolved name, and a placeholder embedded in a longer line should stay literal. A single-line date placeholder should still match the helper's result for item.Text, and a null text should give a paragraph with one empty text and no break. A final check that the style applies to the one run covers the stacked lines too.

@@ -3,8 +3,8 @@
  * class. RawItem reads the item's object type, width ratio and style attributes, then branches on
  * the type. Title, subtitle and description items go through RenderTextItem, page-number items
  * become paragraphs built from PAGE and NUMPAGES fields, and date and custom-text items resolve
- * placeholder text against the export context. Image items go through DrawImage, and any
- * unrecognised type yields an empty paragraph.
+ * placeholder text line by line against the export context and keep their line breaks. Image
+ * items go through DrawImage, and any unrecognised type yields an empty paragraph.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
 using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
+using Break = DocumentFormat.OpenXml.Wordprocessing.Break;
 using MelsaLor.Framework.Models.Contexts;
 
 namespace MelsaLor.Exporting.Word.Builder
@@ -33,6 +34,10 @@
         /// <summary>
         /// Raw an item not report
         /// </summary>
+        /// <remarks>
+        /// Date and custom text items may hold several lines. Each line is either plain text or
+        /// exactly one placeholder, and all lines end up in one paragraph.
+        /// </remarks>
         /// <param name="package">The package</param>
         /// <param name="item">The item</param>
         /// <param name="exportContext">The export context</param>
@@ -43,7 +48,6 @@
             string type = item.GetValue<string>(WordConstants.OBJECT_TYPE_KEY);
             int widthRatio = item.GetValue<int>(WordConstants.WIDTH_RATIO_KEY);
             var style = ExportHelper.GetStyleAttributes(item);
-            decimal timestampOffset = exportContext.TimestampOffset;
             switch (type)
             {
                 case WordConstants.OBJECT_TYPE_TITLE:
@@ -99,36 +103,16 @@
                 case WordConstants.OBJECT_TYPE_CUSTOM_TEXT:
                     string dateHead = item.GetValue<string>(WordConstants.TEXT_KEY);
 
-                    string dateValue;
-
-                    // The item's text is compared against placeholder constants. A match swaps in
-                    // a value taken from the context, and any other text is printed unchanged.
-                    switch (dateHead)
-                    {
-                        case WordConstants.CUSTOM_FOOTER_CURRENT_DATE_TEXT:
-                            dateValue = exportContext.Name;
-                            break;
-                        case WordConstants.CUSTOM_FOOTER_CURRENT_DATE_PLACEHOLDER:
-                            // The current date is computed from the context's timestamp offset,
-                            // the item's Text and the user's date format setting.
-                            dateValue = ExportHelper.GetCurrentDateWithTimestampOffset(timestampOffset, item.Text, exportContext.Setting.UserDateFormat);
-                            break;
-                        case WordConstants.CUSTOM_FOOTER_CURRENT_USERNAME:
-                            // This yields null when there is no current user context or no current
-                            // user.
-                            dateValue = UserContext.Current?.CurrentUser?.UserName;
-                            break;
-                        case WordConstants.CUSTOM_FOOTER_CURRENT_TENANT:
-                            dateValue = exportContext.UserTenantName;
-                            break;
-                        default:
-                            dateValue = dateHead;
-                            break;
-                    }
-
-                    Text textDate = new Text { Text = dateValue };
+                    // There is always at least one line, even for a null or empty text.
+                    string[] textLines = ResolveTextLines(item, dateHead, exportContext);
+
+                    Text textDate = CreateLineText(textLines[0]);
 
                     Paragraph paragraphDate = WordBuilderHelper.CreateParagraph(textDate);
+
+                    // The remaining lines share the run of the first one, so the style set below
+                    // reaches all of them.
+                    AppendRemainingLines(paragraphDate.GetFirstChild<Run>(), textLines);
 
                     WordBuilderHelper.SetParagrahStyle(style, paragraphDate, paragraphDate.GetFirstChild<Run>());
 
@@ -145,5 +129,82 @@
             // receive an element.
             return new Paragraph();
         }
+
+        /// <summary>
+        /// Split the text of an item into lines and resolve the placeholder of each line
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <param name="text">The text of the item</param>
+        /// <param name="exportContext">The export context</param>
+        /// <returns>The resolved lines, at least one</returns>
+        private string[] ResolveTextLines(dynamic item, string text, ExportContext exportContext)
+        {
+            // The two-character line ending comes first, so it counts as one break.
+            string[] lines = Regex.Split(text ?? string.Empty, "\r\n|\r|\n");
+            bool isSingleLine = lines.Length == 1;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ResolveTextLine(item, lines[i], isSingleLine, exportContext);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Resolve one line of a date or custom text item
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <param name="line">The line</param>
+        /// <param name="isSingleLine">The flag is the line the whole text of the item</param>
+        /// <param name="exportContext">The export context</param>
+        /// <returns>The value to print for the line</returns>
+        private string ResolveTextLine(dynamic item, string line, bool isSingleLine, ExportContext exportContext)
+        {
+            // The line is compared against placeholder constants. A match swaps in a value taken
+            // from the context, and any other line is printed unchanged.
+            switch (line)
+            {
+                case WordConstants.CUSTOM_FOOTER_CURRENT_DATE_TEXT:
+                    return exportContext.Name;
+                case WordConstants.CUSTOM_FOOTER_CURRENT_DATE_PLACEHOLDER:
+                    // The current date is computed from the context's timestamp offset, the text
+                    // and the user's date format setting. Among several lines only the line
+                    // itself is passed, because the item's Text would cover the others too.
+                    decimal timestampOffset = exportContext.TimestampOffset;
+                    string dateText = isSingleLine ? item.Text : line;
+                    return ExportHelper.GetCurrentDateWithTimestampOffset(timestampOffset, dateText, exportContext.Setting.UserDateFormat);
+                case WordConstants.CUSTOM_FOOTER_CURRENT_USERNAME:
+                    // This yields null when there is no current user context or no current user.
+                    return UserContext.Current?.CurrentUser?.UserName;
+                case WordConstants.CUSTOM_FOOTER_CURRENT_TENANT:
+                    return exportContext.UserTenantName;
+                default:
+                    return line;
+            }
+        }
+
+        /// <summary>
+        /// Create the text element of one line, keeping its leading and trailing blanks
+        /// </summary>
+        /// <param name="line">The line</param>
+        /// <returns>Text for the line</returns>
+        private Text CreateLineText(string line)
+        {
+            return new Text { Text = line, Space = SpaceProcessingModeValues.Preserve };
+        }
+
+        /// <summary>
+        /// Append every line after the first one to the run, each behind a line break
+        /// </summary>
+        /// <param name="run">The run that holds the first line</param>
+        /// <param name="lines">All lines</param>
+        private void AppendRemainingLines(Run run, string[] lines)
+        {
+            for (int i = 1; i < lines.Length; i++)
+            {
+                run.Append(new Break(), CreateLineText(lines[i]));
+            }
+        }
     }
 }
